When the building effect plays on an object that already exists in the scene, that object loses its place in the hierarchy and ends up at the scene root. It should finish under the parent it had before the effect, so grouped constructions stay grouped. Freshly created constructions should still end as root objects.

The cleanup in ToolsDownComplete assigns null to the construction's parent before destroying _constrAndToolsHolder. For an instance the effect makes itself that is right, since it is instantiated without a parent. For an object handed in through _existingConstruction it is not: Play takes the object over and only sets its position, so whatever parent it had is never remembered, and the final detach leaves it at the root. Anything that moves, hides or removes constructions through their common parent then misses this one.

I want to note the parent in the branch of Play that takes over the existing object, before the animation touches the hierarchy, and use it at cleanup. I could read the parent later, just before the construction goes under the temporary holder, but that would also pick up a parent somebody gives a new instance after Play returns, and so change results for ordinary creation. The calls I know of in ConstructionsFactory pass prefabs to Create, so they should take the instantiating branch, where the remembered parent stays null and the construction still ends at the root.

Take an existing house under an object called District. Today its parent is null after ToolsDownComplete; with the change it is District again. A house that starts at the root has null remembered and ends at the root, as now. Assigning transform.parent keeps the world transform in Unity, so the house should not visibly jump when it goes back. The original parent may be destroyed while the effect runs; Unity's null check catches that, and the construction then falls back to the root instead of being attached to a dead transform.

One limit remains: if a caller reparents the construction while the effect is still running, cleanup overrides that choice, as the unconditional null assignment does today, only now with the earlier parent for existing objects. A test should pin down four cases after cleanup: existing object with a parent, existing object without one, existing object whose parent is destroyed midway, and a new instance. In each the construction must also survive the destruction of the temporary holder.

@@ -61,6 +61,11 @@
         /// creating a new instance from the Construction prototype.
         /// </summary>
         private GameObject _existingConstruction;
+        /// <summary>
+        /// The parent the existing construction had when Play took it over; it goes back there when
+        /// the sequence ends. Stays null for a newly created construction.
+        /// </summary>
+        private Transform _existingParent;
         public float SimpleEffectLength = 1.0f;
         private string _simpleBuildingEffectPath = "Prefabs/Effects/BuildingEffectA";
 
@@ -171,6 +176,8 @@
             else
             {
                 _construction = _existingConstruction;
+                // Remembered now, because the full sequence moves the object under its own holder.
+                _existingParent = _construction.transform.parent;
                 _construction.transform.position = _position;
             }
 
@@ -386,10 +393,16 @@
             if (_tools != null)
                 Destroy(_tools);
 
-            // The construction is detached before its holder is destroyed, so it stays in the
-            // scene as a root object.
+            // The construction leaves its holder before the holder is destroyed, so it stays in
+            // the scene. An existing construction returns to its earlier parent; a new one, or one
+            // whose parent was destroyed in the meantime, becomes a root object.
             if (_construction != null)
-                _construction.transform.parent = null;
+            {
+                if (_existingParent != null)
+                    _construction.transform.parent = _existingParent;
+                else
+                    _construction.transform.parent = null;
+            }
 
             if (_constrAndToolsHolder != null)
                 Destroy(_constrAndToolsHolder);
